Cards in the illustration strip lose their proportions as they move away from the centre. A card that is not square shrinks by the same number of units on both sides, then jumps in height when it reaches its minimum size. The size also reacts to offset across the scrolling direction, and it only follows the strip on physics steps, so it can lag behind scrolling or stop while time is paused. Cards should keep their shape at every distance, respond only to travel along the strip's own direction, and stay current on every rendered frame.

The sizing step takes the distance between the panel's clip offset and the card's local position, multiplies it by downScale, and subtracts the result from cellSize.x and cellSize.y separately. The division by cellSize and the multiplication that follows cancel out, so what remains is a plain subtraction of the same number of units from width and height. That is harmless for a square card. For any other shape, equal units are unequal shares of the two sides, so the card's proportions drift as soon as it leaves the centre.

The lower limit makes this worse, because it looks only at the width. When the width falls below defaultCellSize.x, both sides are set to the default size, but nothing says the height is anywhere near its own default at that moment. A tall card is still too tall and drops suddenly; a wide card has already gone below its intended minimum height and springs back up.

Two examples show it. A widget of 100 by 150 has a range from 90 by 135 up to 120 by 180. At distance 50 the present lines give 110 by 170, where the matching shape would be 110 by 165. At distance 149 they give 90 by 150, and at distance 155 the limit applies and the height falls to 135 in one go. A widget of 200 by 100 ranges from 180 by 90 to 240 by 120, and at distance 200 it comes out as 200 by 80, already below the 90 that is meant to be its smallest height.

I want one number to drive both sides. Width already has a sensible rule: it loses downScale per unit of distance until it reaches the default. The distance at which that happens is the width range divided by downScale, which is 150 for a widget 100 wide. Awake has everything needed to work this out once. From there, a card's nearness is one minus its distance over that length, and its size is an interpolation between defaultCellSize and cellSize. Vector2.Lerp clamps its factor, so the lower limit needs no separate test and both sides arrive at it together.

With that rule the 100 by 150 card is 110 by 165 at distance 50, 90 by 135 at distance 149, and stays there at 155. The 200 by 100 card is 200 by 100 at distance 200. Width follows the same line as before, so the strip keeps its familiar horizontal falloff, and a square card keeps its size at every distance along the strip. The arithmetic takes a different route to the integer conversion, so a value that lands exactly on a half could round to the neighbouring unit; I accept that.

I considered keeping the subtraction and giving the height its own lower limit. That removes the springing back on wide cards, but the shape would still drift between the two ends, and the sides would stop shrinking at different distances. Scaling the height subtraction by the aspect ratio would work too, yet it leaves two formulas and a clamp that have to agree. Interpolating between the two sizes that Awake already prepares is simpler to read and cannot disagree with itself.

The distance itself is the second problem. Vector2.Distance mixes both axes, although Setting already stores the scroll view's movement. If a horizontal strip has a clip offset or a card position that is 40 units off vertically, a card that is exactly centred along the strip measures 40, comes out 112 wide instead of 120 for the first example, and misses the distance-under-3 test that puts it in front. Measuring only x for Horizontal and only y for Vertical fixes both the size and the depth. Whether a given scene has such an offset still has to be checked, but the card should not depend on it.

Unrestricted and Custom movement have no single axis that I can pick from the enum value alone, so they keep the full two-dimensional distance. IllustManager calls Setting on each card with its scroll view straight after creating it, so the movement is in place before the first frame update. Even without that call the field would hold the enum's default value and the measurement would still work.

The third problem is timing. FixedUpdate runs on the physics clock, so a rendered frame can pass with no step and the card is drawn with a stale size while the strip moves. With the time scale at zero there are no steps at all, and a strip that can still be dragged would probably show frozen cards. Nothing here involves physics, so the work belongs in Update. I prefer Update to LateUpdate because the panel probably gathers its widgets late in the frame, and a size set before that has the best chance of being drawn in the same frame.

There is already an Update that maintains isSetting. I keep its logic as it is and turn it into a step that runs after measuring, resizing and setting the depth, so it always judges the width from the current frame instead of the last physics step. The depth test keeps its threshold and simply receives the new distance. The header comment names FixedUpdate and the physics step, so it has to describe the new flow.

Tests should pin the 100 by 150 card at distances 0, 50, 149 and 155, expecting 120 by 180, 110 by 165, and 90 by 135 for the last two. A wide card at distance 200 covers the opposite shape. A horizontal strip with a purely vertical offset of 40 should leave the card at full size and in front, the same offset under Unrestricted should still shrink it, and one frame with the time scale at zero should still resize a moved card.

@@ -1,8 +1,9 @@
 /*
  * Scales one card in the illustration strip by its distance from the scroll panel's clip offset,
- * so the card nearest the centre is largest and is drawn on top. Awake caches the widget, the
- * button and the UIPanel two levels up, and fixes the size range. FixedUpdate resizes the card
- * each physics step, and Update tracks whether the card is near full size.
+ * measured along the strip's movement axis, so the card nearest the centre is largest and is
+ * drawn on top. Awake caches the widget, the button and the UIPanel two levels up, and fixes the
+ * size range. Update measures the distance once per rendered frame, then resizes the card in
+ * proportion, sets its depth and tracks whether it is near full size.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
         Vector2 cellSize; //커질 사이즈 
         Vector2 defaultCellSize; //작아질 사이즈
         float downScale; //원래 스케일까지 내려가는 강도
+        // Distance from the centre at which the card has shrunk all the way to defaultCellSize.
+        float shrinkDistance;
 
         [HideInInspector]
         public UIButton button;
 
+        // Also decides which axis the distance from the centre is measured on.
         UIScrollView.Movement movement; //이동 방식
 
         bool isSetting = false;  //사이즈 조정중일 경우
@@ -43,6 +47,9 @@
             cellSize = mWidget.localSize * 1.2f;
            
             downScale = 0.2f;
+            // Width falls by downScale per unit of distance, so a 100-wide widget goes from 120 to
+            // 90 over a distance of 150. Height is spread over that same distance.
+            shrinkDistance = (cellSize.x - defaultCellSize.x) / downScale;
         }
 
         public void Setting(string spriteName, UIScrollView scrollView)
@@ -53,21 +60,43 @@
         }
 
         float distance = 0;
-        void FixedUpdate()
+        void Update()
         {
-            distance = Vector2.Distance(mPanel.clipOffset, mTrans.localPosition);
-            // The formula reduces to cellSize minus distance times 0.2; e.g. 120 wide at distance
-            // 50 gives 110, and at distance 200 gives 80, which the clamp below raises to 90 by
-            // 90.
-            mWidget.width = System.Convert.ToInt32((cellSize.x - distance * downScale) / cellSize.x * cellSize.x);
-            mWidget.height = System.Convert.ToInt32((cellSize.y - distance * downScale) / cellSize.y * cellSize.y);
+            distance = DistanceFromCentre();
+            ResizeCard();
+            UpdateDepth();
+            TrackFullSize();
+        }
 
-            if (mWidget.width < defaultCellSize.x)
+        // A strip that scrolls on one axis ignores any offset across it. Other movement types have
+        // no single axis, so they use the full distance.
+        float DistanceFromCentre()
+        {
+            Vector2 offset = (Vector2)mTrans.localPosition - mPanel.clipOffset;
+            switch (movement)
             {
-                mWidget.width = System.Convert.ToInt32(defaultCellSize.x);
-                mWidget.height = System.Convert.ToInt32(defaultCellSize.y);
+                case UIScrollView.Movement.Horizontal:
+                    return Mathf.Abs(offset.x);
+                case UIScrollView.Movement.Vertical:
+                    return Mathf.Abs(offset.y);
+                default:
+                    return offset.magnitude;
             }
+        }
 
+        void ResizeCard()
+        {
+            // One factor drives both sides, so the card keeps its shape; e.g. a 100 by 150 widget
+            // is 120 by 180 at the centre and 110 by 165 at distance 50. Lerp clamps the factor,
+            // so from distance 150 on it stays at 90 by 135.
+            float nearness = 1f - distance / shrinkDistance;
+            Vector2 size = Vector2.Lerp(defaultCellSize, cellSize, nearness);
+            mWidget.width = System.Convert.ToInt32(size.x);
+            mWidget.height = System.Convert.ToInt32(size.y);
+        }
+
+        void UpdateDepth()
+        {
             // Within 3 units of the centre, the card gets depth 21 so it draws over its neighbours
             // at depth 20.
             if (distance < 3)
@@ -81,7 +110,8 @@
           
         }
 
-        void Update()
+        // Runs after ResizeCard, so it judges the width of the current frame.
+        void TrackFullSize()
         {
             if (isSetting == false)
             {
